Opening the cue ripple screen while one is already up closes the old one before its replacement exists. The central screen is uncovered while the new view is built, and if building or showing it fails, the user is left with no ripple screen at all. Swap the two without a gap. If the new view cannot be shown, the old one must stay open and remain the current view, and the caller must still get the error. A view that is going away must never ask for a ripple to be loaded. Opening the first view should work as it does now.

Factory keeps a single cue ripple view, and the order in which it does so is the problem. It starts by calling Close on the existing instance and setting _instance to null, and only then runs the constructor for the replacement. Everything that can take time or go wrong, namely building the window, creating the view model the first time and showing the result, happens after the old window is already gone.

That has two consequences. The mild one is visual: between the Close and the moment the new window appears, whatever lies beneath the ripple screen is exposed. The constructor runs InitializeComponent in that interval, so the gap is at least as long as it takes to load the window's markup. The worse one is failure. An exception anywhere in that stretch reaches the caller with the old view destroyed and nothing in its place.

Take a concrete case: view A is open, Factory(0) is called and the constructor throws. Under the present lines A is closed, _instance is null and the screen has no ripple view. If the constructor succeeds but Show throws, A is closed as well and _instance refers to a window that never came up properly. In neither case is there anything to fall back to, although A was perfectly good a moment earlier.

The natural cure is to turn the order round: remember the old view, build and show the new one, and close the old one last. Since C# assigns _instance only once the constructor has returned, a throwing constructor then leaves the field pointing at A without any handling of its own. With the same input, A stays open, CurrentInstance still returns A and the exception still reaches the caller.

Failures after the assignment need more care, because by then _instance, and possibly MyView, name the new window. I put the view model creation, the MyView assignment and the showing inside a try, and on any exception hand both references back to the remembered view, close the failed window and rethrow. A bare throw keeps the original exception and its stack, so a caller that catches something today catches the same thing afterwards.

I considered keeping _instance on the old view until the new one is fully shown, which would make the undo step smaller. I decide against it because becoming visible raises CueRippleRequestEvent, and the code that answers it may look at CurrentInstance. Today it finds the new view there, and it should go on doing so. Assigning early and undoing on failure preserves that. What does shift is the time during construction: CurrentInstance is null then at present, and will be the old view instead. I want that written down on the property and on the constructor.

Another way would be to keep one window and reuse it by hiding and showing it. That would avoid the swap entirely, but every call to Factory today yields a freshly built view, and the code answering the request probably fills it on the assumption that it is empty. Reuse would then risk stacking a second ripple on the first. Changing the order is much the smaller step.

Closing the old window last makes the visibility handler matter more. It reacts to IsVisibleChanged, which fires when the window goes away as well as when it appears, yet it decides by reading this.Visibility. That property holds what was asked for, not whether the window is really on screen, so in WPF it can read Visible while IsVisible has become false. Closing a window without hiding it first is probably just such a case.

With the present order a stray request from a closing view would be aimed at MyView while that still names the closing window, which is wasteful but mostly harmless. With the new order MyView already names the replacement when the old view closes, so the same stray request would load a second ripple into the new screen. The event arguments carry the right answer: for IsVisibleChanged, NewValue is a bool holding the state just taken on. If NewValue is false while Visibility reads Visible, the present test raises the request and the new one does not. If NewValue is true, both raise it, so the ordinary opening is unaffected.

For the undo step I want a small private method next to Factory instead of a long catch block. It takes the failed window from _instance, puts the previous view back in _instance and MyView, and only then closes the failed one. Restoring first means that anything running during that Close already sees the right current view. When no earlier view exists, previous is null and both references become null. That differs from today, when a view that failed to show remains the current one, and null is the more honest answer. The view model must not dereference MyView outside a request in that state; I expect it does not, but it still has to be checked.

Inside the try I keep working through _instance, not a local copy of the new view. If something answering the request were to call Factory again, the inner call would replace _instance and close the outer call's window. Continuing through the field means the outer Show acts on the live window, as it does now, whereas a local would call Show on a closed one and throw. The outer call still closes the view it remembered, so no window is left behind.

For a short while both windows are open in the same place. The new one is shown later and so should sit above the old one, and closing the old one after that takes away something already covered. If a control in the view holds an exclusive resource until it is unloaded, the overlap could matter to it; I consider that unlikely, but it is worth a look when trying this on a real screen.

The public surface stays as it is. ShowViewModel calls CueRippleView.Factory(App.ScreenIndex) and gets back the visible view as before. CueRippleVM subscribes to the static event and exposes MyView with a public setter, which is all the undo step needs. The event's summary deserves a sentence on when it is raised and who the sender is, because the swap now depends on a closing view staying silent.

A test should pin down four things on an STA thread. Two successful calls in a row should leave the second view open and the first closed, with exactly one request raised per call and the matching view as its sender. A subscriber that throws during the second call should, provided the exception comes out of showing, leave the first view open and current and let the exception through. The same failure on a very first call should leave CurrentInstance null. Finally, closing the current view directly should raise no request at all.

@@ -20,6 +20,10 @@
 
         private static ViewModel.CueRippleVM _viewModel;
 
+        /// <summary>
+        /// The current view, or null when there is none. While Factory builds a replacement this is
+        /// still the old view, and it is the old view again if the replacement cannot be shown.
+        /// </summary>
         public static CueRippleView CurrentInstance
         {
             get { return _instance; }
@@ -29,6 +33,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds a view without touching the one on screen. The old view is still open and current
+        /// while this runs, and it stays so if this throws.
+        /// </summary>
         private CueRippleView(Int32 ScreenNumber = 0)
         {
             this.InitializeComponent();
@@ -60,35 +68,69 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows a new view and then closes the one it replaces. If the new view cannot be built or
+        /// shown, the old one stays open and current, and the exception goes to the caller.
+        /// </summary>
         public static CueRippleView Factory(Int32 ScreenNumber = 0)
         {
+            // Only one view is kept, but the old one stays open until the new one covers it, so that
+            // the screen is never left empty.
+            CueRippleView previous = _instance;
 
-            // Only one view is kept. An old instance is closed whether or not it is the active window,
-            // and the static reference is replaced.
-            if (_instance != null)
-            {
-                _instance.Close();
-
-                _instance = null;
-            }
+            // The reference changes only when the constructor has returned. If it throws, the old
+            // view is still the current one.
 
             _instance = new CueRippleView(ScreenNumber);
 
-            // The view model subscribes to the static request event: one serves every view.
-            if (_viewModel == null)
+            try
             {
-                _viewModel = new ViewModel.CueRippleVM();
+                // The view model subscribes to the static request event: one serves every view.
+                if (_viewModel == null)
+                {
+                    _viewModel = new ViewModel.CueRippleVM();
+                }
+                // Assigned before the window is shown, because becoming visible raises
+                // CueRippleRequestEvent.
+                ViewModel.CueRippleVM.MyView = _instance;
+
+                _instance.Left = App.CentralLeft;
+                _instance.Top = App.CentralTop;
+                _instance.Visibility = Visibility.Visible;
+                _instance.Show();
             }
-            // Assigned before the window is shown, because becoming visible raises
-            // CueRippleRequestEvent.
-            ViewModel.CueRippleVM.MyView = _instance;
+            catch
+            {
+                RestorePreviousView(previous);
+                throw;
+            }
 
-            _instance.Left = App.CentralLeft;
-            _instance.Top = App.CentralTop;
-            _instance.Visibility = Visibility.Visible;
-            _instance.Show();
+            // The old view is closed last, whether or not it is the active window.
+            if (previous != null)
+            {
+                previous.Close();
+            }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Makes the previous view current again after its replacement could not be shown.
+        /// </summary>
+        /// <param name="previous">The view that was current before, or null if there was none</param>
+        private static void RestorePreviousView(CueRippleView previous)
+        {
+            CueRippleView failed = _instance;
+
+            // Both references go back before the failed window is closed, so that nothing running
+            // during the close still finds it as the current view.
+            _instance = previous;
+            ViewModel.CueRippleVM.MyView = previous;
+
+            if (failed != null)
+            {
+                failed.Close();
+            }
         }
 
         #endregion Methods
@@ -97,8 +139,10 @@
         // Fires when the visibility of the window changes
         private void window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Get the new visibility property
-            if (this.Visibility == System.Windows.Visibility.Visible)
+            // NewValue tells whether the window is on screen now. The Visibility property only holds
+            // what was asked for and can still read Visible when the window goes away. A request from
+            // a replaced view would load its ripple into the new one.
+            if ((bool)e.NewValue)
             {
                 // Load the Cue Ripple
                 CueRippleRequestEventArgs args = new CueRippleRequestEventArgs();
@@ -120,7 +164,8 @@
 
         #region Events
         /// <summary>
-        /// This is the event to load the cue ripple
+        /// This is the event to load the cue ripple. It is raised each time a view becomes visible,
+        /// with that view as the sender. A view that is hidden or closed does not raise it.
         /// </summary>
         public static event EventHandler<CueRippleRequestEventArgs> CueRippleRequestEvent;
 
